Saving results is meant to reproduce the model XML that was read, but the copy is only faithful when the source is UTF-8 without a byte order mark. A file declared as iso-8859-1 loses its accented characters, and a UTF-16 file is written as UTF-8 while its declaration still says utf-16, so the copy cannot be loaded again. The stored XML text should match what the parser saw, and a saved copy should use the source's encoding, including its byte order mark or lack of one. Plain UTF-8 files and results that were never read from a file must save as they do today.

Reading a model keeps the XML in XmlText so that Save can write it to FullPath later. The text comes from File.ReadAllText(path) and goes out through File.WriteAllText(FullPath, XmlText). Neither call is told anything about XML. The first recognises byte order marks and otherwise assumes UTF-8; the second always writes UTF-8 without a mark. An XML file, however, can name its own encoding in its declaration, and that declaration travels inside XmlText unchanged. So the text can claim one encoding while the bytes on disk are in another.

Take a file that declares iso-8859-1 and has a column called Température. On disk the é is the single byte E9. The parser honours the declaration, so the model itself has the right name. ReadAllText treats E9 as the start of a UTF-8 sequence, finds an r after it, and substitutes U+FFFD. Save then writes EF BF BD under a declaration that still says iso-8859-1, and anyone reading that copy gets three wrong characters in place of one. The original letter is gone from XmlText too, so nothing after the read can recover it.

Now take a UTF-16 little-endian file that starts with FF FE. Here ReadAllText sees the mark and XmlText is correct. The damage comes at Save: the bytes written are plain UTF-8 beginning 3C 3F, while the declaration inside still says utf-16. The XML parser refuses a document that claims utf-16 but is neither marked nor laid out as such. The saved copy therefore cannot be read back at all, even though the text in memory is right. Both halves need attention, the decoding and the writing.

The fix is to work out the source encoding once, decode with it, and remember it next to XmlText as XmlEncoding so that Save can use it. With that in place the first example decodes E9 to é and writes E9 again. The second decodes the same text as now and writes FF FE followed by two-byte characters, which agrees with the declaration.

I consider holding on to the raw bytes and having Save write those instead. It gives a perfect copy for an untouched file, but XmlText is a public field and Save promises to write it. If some other code replaces the text, a byte-based Save would silently ignore that. I also consider rewriting the declaration to say utf-8, which is smaller, but it changes the user's document and does nothing for the letters already lost at read time. Remembering the encoding keeps Save writing XmlText and leaves the document's content alone.

The order of evidence matters. A byte order mark is the strongest sign, so it is checked first. The UTF-32 little-endian mark is FF FE 00 00 and begins with the UTF-16 mark FF FE, so the UTF-32 candidates have to come before the UTF-16 ones. Each candidate is built to emit its mark, which means that the length of its preamble is exactly what must be skipped when decoding, and that writing with it puts the mark back.

Without a mark, UTF-16 can still be recognised. A document that has loaded starts with a less-than sign or with plain whitespace, both ASCII, so a zero in either of the first two bytes means wide characters. A zero in the first byte means big-endian. This check must precede the declared name, because looking up utf-16 by name gives the little-endian form and would misread an unmarked big-endian file. The encoding returned here emits no mark, since the source has none.

Only then does the declared name count. XmlDeclaration.Encoding is an empty string when the attribute is absent, and the first child is something else when there is no declaration, so both cases drop through to UTF-8. Names such as iso-8859-1 or windows-1252 resolve to encodings with an empty preamble and are used directly. Looking up utf-8 by name gives an encoding that emits a mark, which would add three bytes to files that never had them. Declared encodings with a preamble therefore drop through to a UTF-8 that emits none, so ordinary files come out byte for byte as they do today.

One visible difference follows for UTF-8 files that do start with EF BB BF. Today XmlText is right but Save drops the mark; afterwards Save keeps it. XmlText does not contain the mark in either case. I think that is the right outcome for something meant to be a copy.

Results built in code have no source file, and for them XmlEncoding stays null. Save falls back to the two-argument WriteAllText in that case, so their output does not move. A null FullPath still means that nothing is written. The second read of the file stays inside the same swallowing try, so a failure there still leaves XmlText null instead of failing the whole read. I assign the text and the encoding only after the decoding has succeeded, so the two cannot disagree.

The weak point is code that assigns XmlText itself after a read. It now gets the source's encoding instead of UTF-8, and a character that iso-8859-1 cannot hold would be written as a replacement. Whether anything does that still has to be checked; a caller that swaps in a document of a different encoding should set XmlEncoding as well, which is why the field is public. The comments on Save and in the header also have to say that the source encoding is used.

Tests should write small files as bytes, read them, set FullPath to a new location, save, and compare the bytes. The cases worth pinning are iso-8859-1 with an é, UTF-16 in both byte orders with and without a mark, UTF-8 with and without a mark, and a file with no declaration. The iso-8859-1 case should also assert that XmlText contains the é. A last case saves a Results made with its constructor, given a text by hand, and expects unmarked UTF-8.

@@ -4,13 +4,14 @@
  * children, handing each to a reader that fills one shared Results: general columns, one ambient
  * model, skin models per hotspot, steady-state and total evaluations, and training-error maps. A
  * failure reported by any sub-reader makes the whole read return null, while a missing root
- * element throws. Read then records the source directory and the raw text, and Save later writes
- * that text to FullPath.
+ * element throws. Read then records the source directory, the raw text and the encoding the file
+ * was stored in, and Save later writes that text to FullPath in the same encoding.
  */
 using Intel.NORLAVEX.Common.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.IO;
 
@@ -18,6 +19,12 @@
     public class Results {
         public string InputDir; // Directory where XML resided
         public string XmlText; // XML that was read in
+
+        /// <summary>
+        /// Encoding of the file XmlText came from. It emits a byte order mark only if that file
+        /// had one. Null when the results were not read from a file.
+        /// </summary>
+        public Encoding XmlEncoding;
 
         // General
 
@@ -101,11 +108,17 @@
 
         /// <summary>
         /// Writes nothing while FullPath is null. Otherwise it writes the XmlText captured at read
-        /// time, not any model changes made since then.
+        /// time, not any model changes made since then. The source encoding is used, so that the
+        /// bytes agree with the encoding named in the XML declaration.
         /// </summary>
         public void Save() {
             if (FullPath != null) {
-                File.WriteAllText(FullPath, XmlText);
+                if (XmlEncoding != null) {
+                    File.WriteAllText(FullPath, XmlText, XmlEncoding);
+                } else {
+                    // No source file to match, so use the default of UTF-8 without a mark.
+                    File.WriteAllText(FullPath, XmlText);
+                }
             }
         }
 
@@ -222,14 +235,60 @@
 
                 // Clients may wish to remember the whole thing
                 try {
-                    // The file is read a second time as raw text. If that fails, the error is
-                    // swallowed and the results are returned with XmlText still null.
-                    results.XmlText = File.ReadAllText(path);
+                    // The file is read a second time as raw bytes and decoded the way the parser
+                    // decoded it. If that fails, the error is swallowed and the results are
+                    // returned with XmlText and XmlEncoding still null.
+                    byte[] raw = File.ReadAllBytes(path);
+                    Encoding encoding = SourceEncoding(raw, doc);
+                    int markLength = encoding.GetPreamble().Length;
+                    string text = encoding.GetString(raw, markLength, raw.Length - markLength);
+
+                    results.XmlText = text;
+                    results.XmlEncoding = encoding;
                 } catch {
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Finds the encoding of a document that has already been loaded: first from its byte order
+        /// mark, then from its byte layout, then from its XML declaration, and otherwise UTF-8. The
+        /// returned encoding has a preamble only if raw starts with that preamble.
+        /// </summary>
+        private static Encoding SourceEncoding(byte[] raw, XmlDocument doc) {
+            // UTF-32 is tried before UTF-16, because its little-endian mark begins with the same
+            // two bytes as the UTF-16 one.
+            Encoding[] markedEncodings = new Encoding[] {
+                new UTF32Encoding(false, true),
+                new UTF32Encoding(true, true),
+                new UTF8Encoding(true),
+                new UnicodeEncoding(false, true),
+                new UnicodeEncoding(true, true)
+            };
+            foreach (Encoding marked in markedEncodings) {
+                byte[] mark = marked.GetPreamble();
+                if (raw.Take(mark.Length).SequenceEqual(mark)) {
+                    return marked;
+                }
+            }
+
+            // XML starts with an ASCII character, so a zero byte here means unmarked UTF-16.
+            if (raw[0] == 0 || raw[1] == 0) {
+                return new UnicodeEncoding(raw[0] == 0, false);
+            }
+
+            XmlDeclaration declaration = doc.FirstChild as XmlDeclaration;
+            if (declaration != null && declaration.Encoding.Length > 0) {
+                Encoding declared = Encoding.GetEncoding(declaration.Encoding);
+                // A declared UTF-8 would emit a mark that the source does not have.
+                if (declared.GetPreamble().Length == 0) {
+                    return declared;
+                }
+            }
+
+            return new UTF8Encoding(false);
         }
 
         private static Results XmlToResults(XmlDocument doc) {
